When a GameObject drives the radius of the Draw Circle (Gizmos) node, the circle often comes out the wrong size or in the wrong place.

If the object has no Collider or Renderer of its own, its pivot is forced into the measured bounds. A disabled child Collider stretches the bounds toward the world origin. A child with more than one Collider is measured by its first Collider only.

The radius, and the center when both sockets get the same object, should come only from enabled Colliders or Renderers, each counted once. An object with nothing enabled to measure should behave as it does today.

When a GameObject arrives on the Radius socket, the node builds a `Bounds` and takes the largest of its three extents as the radius. If that same object also feeds the Position socket, the center of that `Bounds` becomes the circle's center. So both the size and the placement depend on getting this box right.

The root case is simple. If `GetComponent<Collider>()` (or `GetComponent<Renderer>()` when `useCollider` is false) returns something, its `bounds` is used directly.

The fallback path has three faults. When the root has no such component, the code seeds the box with `new Bounds(objRadius.transform.position, Vector3.zero)` and encapsulates every child's bounds into it. The existing comment even states that the transform position "always lies inside the result". That is the first fault. A pivot is not geometry, and a parent whose pivot sits away from its children gets a box that reaches back to the pivot.

Take a root at (10, 0, 0) with one child box collider centered at (10, 0, 5) with extents (1, 1, 1). Today the box spans from (9, -1, 0) to (11, 1, 6). The extents are (1, 1, 3), so the radius is 3 and the shared-socket center is (10, 0, 3). With the fix, the box is just the child's: the radius is 1 and the center is (10, 0, 5), which is where the object actually is.

The second fault is in the Collider loop. It calls `childObjCollider.GetComponent<Collider>().bounds` instead of `childObjCollider.bounds`. `GetComponent` returns the first Collider on that child's GameObject. A child with, say, a box collider and a sphere collider therefore adds the box's bounds twice and never adds the sphere's. The Renderer loop already uses the element directly, so this is an inconsistency as well as a bug.

The third fault is that neither path looks at `enabled`. Unity documents that a disabled Collider reports an empty bounding box. Encapsulating that empty box at the origin pulls the result toward the world origin.

For example, take a root with no Collider at (50, 0, 50) and a single disabled child Collider. Today the box grows to span from the origin to (50, 0, 50). That gives extents (25, 0, 25) and a radius of 25 for an object that has nothing enabled to measure. The same happens at the root: a disabled root Collider is taken as-is, which gives a zero radius and an origin center.

For Renderers the reported box is probably still meaningful when the component is disabled. However, a disabled Renderer draws nothing, and sizing a gizmo around invisible geometry is surprising. I treat both component types the same way, so only enabled components count.

The fix, then, is to measure only enabled components and to seed the combined box from the first enabled one rather than from the pivot. I considered keeping the inline loops and adding an `enabled` check plus a "first one found" flag to each. That doubles the bookkeeping in two nearly identical blocks. Instead I add two small private static helpers named `CombineEnabledBounds`, one taking a `Collider[]` and one taking a `Renderer[]`. Collider and Renderer share no base type that exposes both `enabled` and `bounds`, so a single generic helper would need casts.

Each helper takes the array plus a fallback center. It starts from a zero-size box at that center and replaces it with the first enabled element's bounds. It encapsulates every later enabled element and returns the result. The Collider helper reads each element's own `bounds`, which removes the double-counting.

The root test becomes "present and enabled". A root with a disabled component now falls through to the combine path. `GetComponentsInChildren` includes components on the root itself, but the disabled one is skipped there too, so nothing is lost.

Edge cases. If nothing enabled exists at all, the helper returns the zero-size box at the transform position, as today for an object with no such components. The radius stays 0 and the shared-socket center stays at the pivot, so the "no geometry" case does not change. `GetComponentsInChildren` without arguments already skips inactive GameObjects, so that part of the filtering is unchanged. A root with its own enabled component still takes precedence over its children, as before, because I do not want to widen the measurement for objects that are handled correctly now.

A root whose first Collider is disabled but whose second is enabled now goes through the combine path. That path picks up the second Collider and any enabled children. This is a reasonable reading of "enabled Colliders of the object".

The comments around this code have to follow the new behavior. The file header should say that only enabled components count and that children are combined when the root has none. The long description on the Radius socket currently says "If the GameObject's Collider or Renderer is null". It should say the fallback triggers when there is no enabled one and that only enabled children are combined. The comment that promises the transform position always lies inside the result becomes false and must go. The comment above `if (objectPosition == objectRadius)` should say that the circle is centered on the measured bounds, which no longer lean toward the pivot.

Callers that pass a Vector3 or a float are untouched. The `box, box` case in the tests most likely uses a box with its own enabled Collider, so its result is the same.

The tests should pin down three cases:
- A parent without a Collider whose pivot is offset from a single child Collider: the radius and center should match the child's bounds alone, not the pivot-stretched box.
- A child carrying two different Colliders: both should contribute.
- A disabled child Collider: its empty box must not stretch the result toward the origin, and with nothing else enabled the radius should be 0 at the pivot.

A matching Renderer case with a disabled child Renderer would confirm the second helper.

@@ -1,8 +1,9 @@
 /*
  * Draws a wireframe circle from Gizmos lines in the XZ plane, at the center's height. The center
  * comes from a GameObject's position or a Vector3. The radius comes from a float, or from the
- * largest half-extent of a GameObject's Collider or Renderer bounds. Wrong socket types are logged
- * as errors and replaced by the origin or a radius of 1, so a circle is still drawn.
+ * largest half-extent of a GameObject's enabled Collider or Renderer bounds. When the object has
+ * no enabled one of its own, the bounds of its enabled children are combined instead. Wrong socket
+ * types are logged as errors and replaced by the origin or a radius of 1, so a circle is still drawn.
  */
 using UnityEngine;
 using System;
@@ -22,7 +23,7 @@
 	public bool Out { get { return true; } }
 
     public void In([FriendlyNameAttribute("Position", "The center position of the circle. Must be a GameObject or Vector3.")] object objectPosition,
-				   [FriendlyNameAttribute("Radius", "The radius of the circle. Must be a GameObject or float. If the GameObject's Collider or Renderer is null this node will create a new bounds that encapsulate its children's Colliders or Renderers.")] object objectRadius,
+				   [FriendlyNameAttribute("Radius", "The radius of the circle. Must be a GameObject or float. If the GameObject has no enabled Collider or Renderer this node will create a new bounds that encapsulate its children's enabled Colliders or Renderers.")] object objectRadius,
 				   [SocketState(false, false), DefaultValue(true), FriendlyNameAttribute("Use Collider", "True if you want to use the GameObject's max Collider extents to draw the circle, and False if you want to use the GameObject's max Renderer extents to draw the circle.")] bool useCollider, 
 				   [SocketState(false, false), DefaultValue(32f)]
 				   [FriendlyNameAttribute("Sides", "The number of sides to draw the circle with. Must be 3 or more.")] int sides)
@@ -69,28 +70,21 @@
 			# region If 'Use Collider' assign the Collider bounds, otherwise assign the Renderer bounds.
 			if (useCollider) 
 			{
-				// Without a Collider on the object, a zero-size box at its transform position
-				// grows to cover every child Collider, so that position always lies inside the
-				// result.
-				if (null != objRadius.GetComponent<Collider>()) objBounds = objRadius.GetComponent<Collider>().bounds;
-				else
-				{
-					objBounds = new Bounds(objRadius.transform.position, Vector3.zero);
-					var childObjColliders = objRadius.GetComponentsInChildren<Collider>();
-					foreach (Collider childObjCollider in childObjColliders) objBounds.Encapsulate(childObjCollider.GetComponent<Collider>().bounds);
-				}
+				// Only enabled Colliders count: a disabled one reports an empty box, which would
+				// drag the result toward the world origin. Without an enabled Collider on the
+				// object, the bounds of every enabled child Collider are combined, and the
+				// transform position is only used when there is nothing enabled to measure.
+				Collider rootCollider = objRadius.GetComponent<Collider>();
+				if (null != rootCollider && rootCollider.enabled) objBounds = rootCollider.bounds;
+				else objBounds = CombineEnabledBounds(objRadius.GetComponentsInChildren<Collider>(), objRadius.transform.position);
 			}
 			else
 			{
-				if (null != objRadius.GetComponent<Renderer>()) objBounds = objRadius.GetComponent<Renderer>().bounds;
-				else
-				{
-	                objBounds = new Bounds(objRadius.transform.position, Vector3.zero);
-					var childObjRenderers = objRadius.GetComponentsInChildren<Renderer>();
-					// With no Renderer on the root, each child Renderer adds its bounds to the
-					// growing box.
-					foreach (Renderer childObjRenderer in childObjRenderers) objBounds.Encapsulate(childObjRenderer.bounds);
-				}
+				// A disabled Renderer draws nothing, so it does not size the circle either. With
+				// no enabled Renderer on the root, the enabled child Renderers are combined.
+				Renderer rootRenderer = objRadius.GetComponent<Renderer>();
+				if (null != rootRenderer && rootRenderer.enabled) objBounds = rootRenderer.bounds;
+				else objBounds = CombineEnabledBounds(objRadius.GetComponentsInChildren<Renderer>(), objRadius.transform.position);
 			}
 	        // The radius is the largest of the three half-extents. Extents of (1, 0.5, 2) give a
 	        // radius of 2.
@@ -100,7 +94,8 @@
 			# endregion
 			
 			// This reference test is true only when the same GameObject feeds both sockets. The
-			// circle is then centered on its bounds rather than on its transform position.
+			// circle is then centered on the bounds measured above rather than on its transform
+			// position, so a pivot lying away from its enabled parts does not shift the center.
 			if (objectPosition == objectRadius) position = objBounds.center;
 		}
 		else if (objectRadius is float)
@@ -147,4 +142,43 @@
 			localAngle += worldAngle;
 		}
     }
+
+	// Combines the bounds of every enabled Collider in the array, each counted once. The first
+	// enabled one seeds the result, so no extra point is forced inside it. When none is enabled,
+	// a zero-size box at fallbackCenter is returned.
+	private static Bounds CombineEnabledBounds(Collider[] colliders, Vector3 fallbackCenter)
+	{
+		Bounds combined = new Bounds(fallbackCenter, Vector3.zero);
+		bool found = false;
+		foreach (Collider collider in colliders)
+		{
+			if (!collider.enabled) continue;
+			if (found) combined.Encapsulate(collider.bounds);
+			else
+			{
+				combined = collider.bounds;
+				found = true;
+			}
+		}
+		return combined;
+	}
+
+	// Same as above for Renderers: only enabled ones are combined, and a zero-size box at
+	// fallbackCenter is returned when none is enabled.
+	private static Bounds CombineEnabledBounds(Renderer[] renderers, Vector3 fallbackCenter)
+	{
+		Bounds combined = new Bounds(fallbackCenter, Vector3.zero);
+		bool found = false;
+		foreach (Renderer renderer in renderers)
+		{
+			if (!renderer.enabled) continue;
+			if (found) combined.Encapsulate(renderer.bounds);
+			else
+			{
+				combined = renderer.bounds;
+				found = true;
+			}
+		}
+		return combined;
+	}
 }
